After a successful address change, the EVRIVIK2714 device object keeps sending its requests to the old slave address, so every caller must remember to update it or the following reads go to an address the unit may have left. Offer an opt-in setting on the device that makes later requests use the new address once the write succeeds. It stays off by default, so existing callers see no difference.

CommAddr_Write sends the new address to the unit's Addr register, using the current CommAddr as the destination, and on success it does nothing more than write a debug line. The CommAddr property, which goes into every request, keeps its old value. That is documented behaviour, but it leaves the object half updated: the register holds one address and the object goes on using another until someone assigns the property. Any code that changes the address and then keeps working with the same object has to add that assignment itself, and has to get the meaning of the flag right while doing so.

The flag is easy to trip over, because false means success here. The config control, for instance, calls the method and returns as soon as the result is false, which is the success case. That makes me want the address switch inside the method, next to the one check that already reads TransErr correctly, instead of in each caller. I prefer a boolean property beside CommAddr to an extra method parameter: whether a unit answers at its new address straight away is a trait of the installation, so it is set once along with the other connection settings, and the signature of CommAddr_Write stays as it is.

I don't want to switch unconditionally. Some units probably apply a new address only after a restart, and a caller may assign CommAddr on its own schedule. An auto-property of type bool starts as false, so nothing moves unless it is asked to. Take CommAddr 5 and a call with 9 that succeeds. Today the method returns false and CommAddr is still 5, so the next request goes to 5. With the setting off that is still the result. With it on, the method also returns false, but CommAddr is 9 and the next request goes there.

If the same call fails, it returns true and CommAddr stays 5 in either mode, because the assignment sits inside the success branch. One awkward case remains: the unit may accept the write while its reply gets lost. The method then reports a failure although the unit may already be at 9. The object cannot tell this apart from a write that never arrived, so keeping the old address is the honest choice, and I state it in the comment. The value of NewCommAddr is not range-checked today, and I leave that alone, since refusing values would alter what existing callers get.

The comments on CommAddr and at the top of CommAddr_Write both say the property never changes, so they need rewording. A test should pin down three outcomes: success with the setting off keeps 5, success with it on gives 9, and failure with it on keeps 5. It should also check that the write request itself is still addressed to 5, since the switch must come only after the transaction.

@@ -24,10 +24,16 @@
         /// </summary>
         public CommunicLib.Connections.SerialPortConnection.SerialPortSetup ConnSetup { get; set; }
         /// <summary>
-        /// Modbus slave address put in every request; CommAddr_Write changes the device register
-        /// but not this property.
+        /// Modbus slave address put in every request; CommAddr_Write changes the device register,
+        /// and this property only when CommAddrFollowWrite is set.
         /// </summary>
         public byte CommAddr { get; set; }
+        /// <summary>
+        /// When true, a successful CommAddr_Write also stores the new address in CommAddr, so the
+        /// next request already goes there. Meant for units that answer at the new address right
+        /// after the write. False by default: the caller then sets CommAddr itself.
+        /// </summary>
+        public bool CommAddrFollowWrite { get; set; }
         public override CommunicLib.Devices.BaseData.DeviceData_Base Data { get; set; }
 
         /// <summary>
@@ -477,8 +483,9 @@
             //===================================================================
         {
             // Writes the single Addr register, the same one ConfigBase_Read reads first. The
-            // request goes to the current CommAddr, and the property is left unchanged here, so
-            // later requests keep using the old address until the caller sets it.
+            // request goes to the current CommAddr. Unless CommAddrFollowWrite is set, the
+            // property is left unchanged here, so later requests keep using the old address until
+            // the caller sets it.
             ushort StartAddress = (ushort)EVRIVIK2714_Registers.Addr, Count = 1;
             bool TransErr = true;
             using (var bData = new MiscLib.BinaryBuffer.BinaryBuffer(2 * Count, MiscLib.Conversion.EndianBitConverter.Big))
@@ -492,9 +499,12 @@
                 TransErr = ((CommunicLib.Protocols.Modbus.ModbusRtuMaster.ModbusRtuMaster)this.ProtMaster).RegisterWrite(this.CommAddr, CommunicLib.Protocols.Modbus.Modbus_Functions.WriteMultipleHoldingRegisters, StartAddress, Count, bData);
             }
 
-            // Success is only logged; a failure shows up solely in the returned flag.
-            if (TransErr == false)
-            {
+            // A failure shows up solely in the returned flag and leaves CommAddr as it was. A lost
+            // reply counts as a failure too, although the unit may already use the new address.
+            if (TransErr == false)
+            {
+                // Switched only after the transaction, which itself has to reach the old address.
+                if (this.CommAddrFollowWrite) this.CommAddr = NewCommAddr;
                 OnLog(MiscLib.FileLogs.FileLog_Levels.Debug, String.Format("EVRIVIK2714 CommAddr(W)\n"));
             }
             return TransErr;
